The Get All Effects block puts every stack of a matching status effect into the list. A sequence that wants to handle each effect once, for example to show it or remove it, gets the same effect several times when it is stacked and cannot ask for anything else. Designers should be able to choose in the editor whether the list holds every stack, only the first matching stack of each effect, or only the last. Blocks where nothing is chosen must keep producing the list they produce now, in the same order.

The block walks the StatusEffects of the linked minifig's EffectsManager in two nested loops. The outer loop goes over the entries and the inner one over each entry's Value. Every effect whose Data.Alignment equals the editor-set GetEffectsOfType goes straight into effectsToReturn. The inner loop has no notion of which entry it is serving beyond iterating it, so the grouping by entry is lost once the effects land in the flat list. The comment above the list says as much: it holds the ActiveStatusEffect objects themselves, one per stack.

That suits counting, and the header comment ties the list length to the alignment counting block. It is awkward for a sequence that wants to do something once per effect. Such a sequence would have to remove duplicates from the list itself, after the one structure that already separates the effects has been thrown away. The right place to decide is therefore inside the outer loop, while the entry is still at hand. I take an entry to be one effect with its stacks, which the existing wording suggests, though the effects manager should be checked to confirm it.

I prefer a three-way choice over a plain on/off switch. Once only one stack is kept, the next question is which one, and a boolean would silently settle that for the designer. An enum property also follows the pattern GetEffectsOfType already uses, an AddProperty call with an enum type argument, so the editor most likely handles it without further work. I name the values by position, first and last, and not by age, because nothing here establishes that the order inside an entry is the order of application. Picking by remaining time or strength would need members of ActiveStatusEffect that this block does not touch today.

Compatibility hangs on the default. EveryStack comes first in the enum and is explicitly 0, so a property that has never been set should resolve to it, provided AddProperty starts from the type's default value, as it probably does. Sequences saved before the property exists need the same check: loading one should leave the mode at EveryStack. I register the new property after GetEffectsOfType so that the existing one keeps its place, and I make EveryStack the fallback branch of the switch, so that an unexpected stored number also gives the full list.

Take a minifig with two entries, the first holding matching stacks A1, A2 and A3, the second holding a single matching B1. The present loops give A1, A2, A3, B1. With EveryStack the new code gathers each entry's matches and appends them all, which gives the same four in the same order. With FirstStack the list is A1, B1, and with LastStack it is A3, B1.

Filtering has to come before choosing. If an entry holds X1 with another alignment followed by X2 with the wanted one, FirstStack must return X2; taking the first element and then testing it would lose the effect altogether. Collecting the matches of each entry into a small list first makes that hold for both single-stack modes. An entry without matches is skipped before anything is indexed, so an empty entry causes no trouble, and a minifig with no matching effects still yields an empty list. The cost is one short-lived list per entry on each run, which I accept for the simpler selection.

The header comment also has to change, since the claim that the length equals the counting block's result holds only for EveryStack from now on. A test should pin the three modes against the A and B example, the mixed-alignment entry in both single-stack modes, and the no-match case. It should also check that a block whose mode is never set gives the full list in the present order, because that is what existing sequences depend on.

@@ -1,9 +1,10 @@
 /*
  * Gathers every active status effect on the linked minifig whose alignment equals the editor-set
  * GetEffectsOfType into a new list and stores it in the variable linked to Effects. It walks the
- * effects manager's StatusEffects the same way the alignment counting block does, so the list
- * length equals that block's count for the same minifig and alignment. Out is signalled only when
- * both Effects and Minifig are linked.
+ * effects manager's StatusEffects the same way the alignment counting block does. StackMode picks
+ * which matching stacks of each StatusEffects entry are kept. With EveryStack the list length equals
+ * the counting block's count for the same minifig and alignment; with FirstStack or LastStack each
+ * entry adds at most one effect. Out is signalled only when both Effects and Minifig are linked.
  */
 using Common;
 using Ixtarex.Sequences;
@@ -12,6 +13,15 @@
 
 namespace Game
 {
+    // Which of the matching stacks in one StatusEffects entry end up in the returned list.
+    // EveryStack stays 0 so that blocks without a chosen mode return all stacks.
+    public enum GetStatusEffectsStackMode
+    {
+        EveryStack = 0,
+        FirstStack = 1,
+        LastStack = 2
+    }
+
     [SequenceBlock("Get All Effects", "Action/Lego")]
     public class GetStatusEffectsBlock : ActionBlock
     {
@@ -19,6 +29,7 @@
         private Connection VariableOutConnection;
         private Connection MinifigConnection;
         public SequenceProperty<StatusEffectAlignmentType> GetEffectsOfType;
+        public SequenceProperty<GetStatusEffectsStackMode> StackMode;
 
         public override string Text
         {
@@ -35,6 +46,7 @@
             VariableOutConnection = AddParameter("Effects", typeof(List<ActiveStatusEffect>));
             MinifigConnection = AddParameter("Minifig", typeof(MinifigAPController));
             GetEffectsOfType = AddProperty<StatusEffectAlignmentType>("GetEffectsOfType");
+            StackMode = AddProperty<GetStatusEffectsStackMode>("StackMode");
             OutConnection = AddOutput("Out");
         }
 
@@ -44,13 +56,30 @@
             {
                 MinifigAPController minifig = MinifigConnection.GetValue(context) as MinifigAPController;
                 // A fresh list is built on each run, holding the ActiveStatusEffect objects
-                // themselves, one per stack; if nothing matches it stays empty.
+                // themselves, as many per entry as StackMode allows; if nothing matches it stays empty.
                 List<ActiveStatusEffect> effectsToReturn = new List<ActiveStatusEffect>();
                 foreach (var list in minifig.EffectsManager.StatusEffects)
                 {
+                    // Filter by alignment first, so first and last refer to matching stacks only.
+                    List<ActiveStatusEffect> matchingStacks = new List<ActiveStatusEffect>();
                     foreach (var effect in list.Value)
                     {
-                        if (effect.Data.Alignment == GetEffectsOfType.ImmediateValue) { effectsToReturn.Add(effect); }
+                        if (effect.Data.Alignment == GetEffectsOfType.ImmediateValue) { matchingStacks.Add(effect); }
+                    }
+
+                    if (matchingStacks.Count == 0) { continue; }
+
+                    switch (StackMode.ImmediateValue)
+                    {
+                        case GetStatusEffectsStackMode.FirstStack:
+                            effectsToReturn.Add(matchingStacks[0]);
+                            break;
+                        case GetStatusEffectsStackMode.LastStack:
+                            effectsToReturn.Add(matchingStacks[matchingStacks.Count - 1]);
+                            break;
+                        default:
+                            effectsToReturn.AddRange(matchingStacks);
+                            break;
                     }
                 }
 
